The time table shows every data update the moment it arrives, so its figures keep changing while someone is trying to read or compare them, and there is no way to make them stand still. I want calling code to be able to hold the time table's readings and release them later. On release the table should show the newest data that arrived in the meantime. Clearing a curve or the whole table must still take effect at once, and cleared data must not come back on release. Without a hold, everything behaves as it does today.

Today UpdateDataSource does one thing: it hands both lists straight to the inner time table control. Both ClearTable overloads do the same with their requests. Nothing sits between an arriving update and the display, so a reader who wants to compare two figures has only the time until the next update. The manager is the natural place for a hold, because every update sent through it passes this single method.

The hold belongs in state that calling code can switch, and it must be off by default, since TimeManager already calls UpdateDataSource and ClearTable and has to get what it gets now. I make it a boolean property, ReadingsHeld. It does not belong in TableSettings: the header states that this table has no settings of its own and that loading and saving carry no values, so a hold placed there would either be lost or start to alter what is stored. It is a momentary state of the display, and I say so in the header comment.

The simplest version would drop updates while the hold is on. That leaves the table stale after release until another update comes, and if acquisition has stopped by then, it stays stale for good. So the newest update has to be kept and forwarded on release. Queueing all of them would grow without limit during a long hold, and the intermediate ones would only flash past. TimeManager passes a list of all curve ids with its values, so each update is probably a complete picture and the last one is enough. That the control treats it as a replacement and not as an addition still has to be checked.

Clearing is where a careless version goes wrong. If a curve is cleared during the hold and the waiting update still contains it, release would bring the curve back. I cannot simply filter the waiting data: the curve ids are easy to strip, but I would have to assume how the time values relate to them. What I can do safely is keep the order of events. The clear goes to the control immediately, and if an update is waiting, the curve id is also noted. On release the control receives the update and then the noted clears, which is the order it would have seen without a hold.

Take a table showing curves A and B. The hold goes on, an update for A, B and C arrives, and then B is cleared. Under the present lines there is no hold, so the control gets the update at once and then the clear, ending with A and C. Under the new lines the control gets the clear of B straight away and goes on showing the old readings of A. On release it gets the update for A, B and C followed by the clear of B, and it ends with A and C as well.

A newer update arriving after a clear is a different case. Had nothing been held, it would have been shown after the clear, including any curve it names again. So each new waiting update empties the list of noted clears. In the same example, a further update for A and B after the clear means that release shows A and B, with no clear replayed.

Clearing the whole table drops whatever is waiting, along with the noted clears. If an update for A waits and the table is then cleared, release forwards nothing and the table stays empty until the next update. The hold itself stays on, because the caller asked for it and has not withdrawn it. Setting the property to false with nothing waiting does nothing, and setting it to true twice is harmless.

I copy both lists when they are put aside, because the caller may well refill its own before the release. The copy is shallow, so if the caller alters the value objects themselves in place, the held readings would follow; that needs a look. There is no locking, on the assumption that updates and the release probably happen on the same thread. Height queries still go to the control and so match what is on display during a hold, but code that lays out the view may have to ask again after release if the number of curves has changed.

Tests should pin down that nothing changes when the hold is never used, that two updates during a hold lead to one forwarded update carrying the second one's data, that a curve cleared after the waiting update stays gone after release, that a later update naming that curve shows it again, and that a full clear leaves nothing to forward.

@@ -3,6 +3,8 @@
  * height queries and clearing to the inner time table control. This table has no settings of its
  * own: the stored settings are always a plain TableSettings for the view's mode. Applying, loading
  * and saving settings carries no values, and refreshing variable data does nothing.
+ * Data updates can be held back so that the shown readings stand still. Only the newest update is
+ * kept for the release. The hold is a passing state of the display and not part of the settings.
  */
 using qualelia.View.FFT.Tables;
 using qualelia.View.Utility;
@@ -14,6 +16,13 @@
 {
     public class TimeTableManager : TableManager
     {
+        private bool readingsHeld;
+        // Newest update that arrived during the hold, null when none is waiting.
+        private List<TimeValuesForTable> heldTimeValues;
+        private List<System.Guid> heldCurveIds;
+        // Curves cleared after the waiting update arrived.
+        private readonly List<System.Guid> curvesClearedSinceHeldUpdate = new List<System.Guid>();
+
         public TimeTableManager(CustomPrintControlChild printControl, TimeManager slaveManager)
             : base(printControl, slaveManager)
         {
@@ -26,7 +35,46 @@
 
         public void UpdateDataSource(List<TimeValuesForTable> inspectraTimeValues, List<System.Guid> curveIds)
         {
+            if (readingsHeld)
+            {
+                // Copies, because the caller may refill its lists before the release.
+                heldTimeValues = new List<TimeValuesForTable>(inspectraTimeValues);
+                heldCurveIds = new List<System.Guid>(curveIds);
+                curvesClearedSinceHeldUpdate.Clear();
+                return;
+            }
             Wrapper.TimeTableControl.UpdateDataSource(inspectraTimeValues, curveIds);
+        }
+
+        /// <summary>
+        /// While true, the table keeps its present readings and new data waits. Setting it back to
+        /// false shows the newest data that arrived in the meantime.
+        /// </summary>
+        public bool ReadingsHeld
+        {
+            get { return readingsHeld; }
+            set
+            {
+                readingsHeld = value;
+                if (value || heldTimeValues == null)
+                {
+                    return;
+                }
+                Wrapper.TimeTableControl.UpdateDataSource(heldTimeValues, heldCurveIds);
+                // The waiting update may still contain curves that were cleared after it arrived.
+                foreach (System.Guid curveId in curvesClearedSinceHeldUpdate)
+                {
+                    Wrapper.TimeTableControl.ClearTable(curveId);
+                }
+                DropHeldUpdate();
+            }
+        }
+
+        private void DropHeldUpdate()
+        {
+            heldTimeValues = null;
+            heldCurveIds = null;
+            curvesClearedSinceHeldUpdate.Clear();
         }
 
         public TimeTableControlWrapper Wrapper => control as TimeTableControlWrapper;
@@ -38,11 +86,16 @@
 
         public override void ClearTable(System.Guid curveId)
         {
+            if (heldTimeValues != null)
+            {
+                curvesClearedSinceHeldUpdate.Add(curveId);
+            }
             Wrapper.TimeTableControl.ClearTable(curveId);
         }
 
         public override void ClearTable()
         {
+            DropHeldUpdate();
             Wrapper.TimeTableControl.ClearTable();
         }
 
